Rows in the access-control grid show the current system identifier, but nothing says whether that identifier has changed since the row was created. Provide a read-only, change-tracked true/false column for this, treating null and empty identifiers as equal, so users can spot re-linked items before saving.

SystemId reads and writes the live resource through GetAccessControlItem, which casts Resource and nothing else. Once somebody writes a different identifier, the getter returns the new value and the row offers no direct answer to whether the link to the external system has moved. IsObjectChanged probably covers the object as a whole, so a renamed item and a re-linked item would look alike there, and re-linking is the edit that most deserves a second look.

The row already holds OriginalResource as its baseline, so I compare against that rather than record a flag in the SystemId setter. A flag would stay raised after the user puts the old identifier back, and it would miss writes made straight to the resource. The comparison needs the same cast on the baseline, so I let the cast helper accept a resource and keep the parameterless form for the existing properties. Their behaviour stays the same, and the constructor call `new AccessControlItem(res, this)` in MultipleAccessControlItemsViewModel is unaffected.

Take a row created with SystemId "12". After "15" is written, the present lines give only "15"; with the new property the row also reports IsSystemIdChanged as true, and writing "12" again brings it back to false. A row created with a null identifier that later holds an empty one reports false, because both mean there is no link. Going from "a" to "A" reports true, since the comparison is ordinal and I would rather not assume that identifiers ignore case.

A new resource needs a decision too: I report only a real difference in the identifier, so being new does not raise the flag by itself. A resource that does not implement IAccessControlItem makes the new property throw InvalidCastException just as SystemId does, and the comment on the helper has to say so. Tests should pin the change and the return to the old value, the null and empty pair in both directions, clearing a filled identifier, and a new resource before and after its identifier is set. The grid probably still needs a column bound to the property, which has to be checked separately.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// True while the resource's SystemId differs from the one it had at construction. Unlike
+        /// IsObjectChanged, being new is not enough: the identifier itself has to differ. Null and
+        /// empty identifiers count as equal.
+        /// </summary>
+        [UsedImplicitly]
+        [TrackChanges(DefaultValue = false, ReadOnRegistration = false)]
+        public bool IsSystemIdChanged
+        {
+            get
+            {
+                var originalSystemId = GetAccessControlItem(this.OriginalResource).SystemId;
+                return string.IsNullOrEmpty(originalSystemId)
+                    ? !string.IsNullOrEmpty(this.SystemId)
+                    : !string.Equals(originalSystemId, this.SystemId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Built from the SecurityItemRaw's own SystemId and Title, not from the resource's
         /// SystemId. The two match right after each SecurityItemRaw assignment, but writing
         /// SystemId directly later makes them differ.
@@ -130,12 +148,17 @@
         #endregion Column Content
 
         /// <summary>
-        /// Hard cast: ChannelId, AccessControlId and SystemId throw InvalidCastException when
-        /// Resource does not implement IAccessControlItem.
+        /// Hard cast: ChannelId, AccessControlId, SystemId and IsSystemIdChanged throw
+        /// InvalidCastException when the resource does not implement IAccessControlItem.
         /// </summary>
+        private static IAccessControlItem GetAccessControlItem(IResource resource)
+        {
+            return (IAccessControlItem)resource;
+        }
+
         private IAccessControlItem GetAccessControlItem()
         {
-            return (IAccessControlItem)this.Resource;
+            return GetAccessControlItem(this.Resource);
         }
     }
 }
